The account tests can only ask for "the newest mail to this address". They cannot tell a mail the step under test just sent from one an earlier test or run left in the pickup folder. So no test can check that a step sends no mail, and even the positive checks would pass on a stale mail. Mail lookups should count only mails written since the step that ought to send them. The refused registration and the repeated activation request should then also be checked to send no mail.

MailedLink lists every .eml file in the "mail" folder under the startup path and orders the files newest first by write time. It takes the first file whose headers contain "To: " plus the address, then pulls the first word.aspx? link out of the body. It returns null only when no file in the whole folder was ever addressed to that address. Nothing limits the search to mails from the current test, or even the current run.

The positive checks mostly get away with this because their addresses are fresh. NewAccount makes a new name each time, and the activation and e-mail tests build the address from that name. Still, the lookup itself does not hold the step to anything. If the step sent nothing and an earlier mail for the same address were there, the assert would read the old one.

The negative direction is worse: it cannot be written at all. The refused-registration test types the seeded address jobseeker01@example.com. That address is shared by every run and by the seeded account, so a mail left for it at any earlier time makes MailedLink return a link, or an empty string. An assert that the refused submit mailed nothing would fail for reasons that have nothing to do with the program. So today that test only checks the cross in the e-mail label, the refusal message and isexist. The second half of its promise, that nothing went out, is unchecked.

The unverified activation request has the same gap. The program answers "用户激活码已发送过，请勿重复发送请求！", which says a code was already sent and the request should not be repeated. The natural reading is that no second mail goes out. The test asserts the state change and the hidden link, but not that.

I want MailedLink to take the moment from which mails count. It skips files whose last write time is before that moment, and keeps the newest-first order among the rest. I will make the parameter required rather than optional. Every call in this file then has to state the step it is bounded by. A default of DateTime.MinValue would quietly keep today's unbounded behaviour for any future call that forgets it, which is the very weakness being fixed.

The moment comes from DateTime.Now, taken in the test just before the step that should mail. File.GetLastWriteTime also returns local time, and both come from the same system clock. A mail the program writes after the timestamp therefore compares greater or equal. I use >=, not >, so a mail written in the same clock tick as the timestamp still counts.

I considered the other option the code suggests, which is deleting the pickup folder's contents at the start of each test. That would make "newest mail to this address" mean "from this test". But the tests run through shared helpers and may run in one process one after another. Clearing a shared folder is a side effect a test should not have, and it would hide mails that are useful when looking into a failure. I also considered remembering the set of file names before the step. That needs more state per test than a single timestamp, and buys nothing, since write time already orders the files.

At each call site the timestamp has to sit before the triggering action. In the register test the submit happens inside the dialog steps. So I take the time before InDialog opens the dialog, which is early enough and still after any earlier test. In the activation test for an account verified since login, I take it after Verify(name) and before the llblActivate click, so only the activation mail counts. That way any mail the server might send on verifying would not satisfy the datalink.aspx assert. In the e-mail change test I take it after Ui.LogIn and before the settings dialog, because the submit in UserCtlSetEmail is what mails the new address.

With the bound in place, the new checks become possible. In the refused registration, after the isexist check, neither jobseeker01@example.com nor the picked name's address may have a mail since the dialog opened. In the unverified activation request, the account's own address may have none since the click. Both are Assert.Null, and that is stricter than a check for a missing link, because MailedLink returns "" for a matching mail without a link. Any mail at all, with or without a link, fails the assert.

Here are two examples. Say a previous run left a mail to jobseeker01@example.com written at 10:00, and the refused-registration test starts at 10:05. Today MailedLink("jobseeker01@example.com") finds that file and returns its link, or "", so no "nothing was sent" assert can pass. With the bound, MailedLink("jobseeker01@example.com", submitted) with submitted at 10:05 skips the 10:00 file and returns null, unless the refused submit really wrote one. Next, say the e-mail change test's new address had somehow received a Registration.aspx mail earlier and the program sent nothing this time. Today the StartsWith assert would pass on the old link. With the bound it gets null, and Assert.StartsWith fails on it.

The doc comment of MailedLink has to say that only mails written at or after the given moment count, and that null now means no such mail. The comment about ordering stays true and keeps its place. The file's header comment also describes where results are read from, including the .eml files. It should state that only mails written since the triggering step are read, so a reader of the header does not assume "any mail to that address" as before.

None of this loosens a check. Every existing assert stays, and the mail lookups in the register, activation and e-mail tests only get stricter. The two new Assert.Null checks add what the test names already promise: a refused registration creates nothing, and a repeated activation request is refused rather than served.

One remaining edge is a file whose write time changes after the program writes it. A pickup folder is written once per mail, so this should not happen. Another is a mail for the same address from a concurrent test written after the timestamp. That is possible only if tests share an address, and per-account names from NewAccount prevent it, except for the seeded address. That address only appears in the refused-registration check, where any mail after the timestamp would indeed be a fault worth reporting.

@@ -3,7 +3,9 @@
  * handlers by name. Each test wraps its steps in Ui.Run and Ui.InMainWindow, opens a dialog
  * through a main-window link and acts inside it with InDialog. Results are read from controls,
  * from Program's static state, from the message texts gathered in Ui.Messages, from the .eml files
- * in the "mail" folder under the startup path, and from pages fetched from the JobService host.
+ * in the "mail" folder under the startup path (only those written since the step that should have
+ * sent them, so a mail left by an earlier test or run is never taken for a new one, and a step that
+ * must send nothing can be checked), and from pages fetched from the JobService host.
  * Most tests use an account from NewAccount, so registering, verifying and changing settings
  * happen on a user of their own rather than on the seeded jobseeker01.
  */
@@ -151,12 +153,17 @@
                 return web.DownloadString("http://" + service.Authority + "/" + link);
         }
 
-        /// <summary>The link (page and query) in the newest mail to that address in the pickup folder, or null.</summary>
-        static string MailedLink(string to)
-        {
+        /// <summary>The link (page and query) in the newest mail to that address in the pickup folder written
+        /// at or after since, or null when no mail to that address was written since then.</summary>
+        static string MailedLink(string to, DateTime since)
+        {
+            // Only files written at or after since count, so a mail that an earlier step, test or
+            // run left for the same address is not read as the one the step under test sent.
+            // Callers take since from DateTime.Now just before that step; the write times come
+            // from the same local clock, and >= keeps a mail written in the same tick.
             // Files are ordered newest first by write time, so when one address got several mails
             // the latest is read.
-            foreach (string file in Directory.GetFiles(Path.Combine(Ui.StartupPath, "mail"), "*.eml").OrderByDescending(File.GetLastWriteTime))
+            foreach (string file in Directory.GetFiles(Path.Combine(Ui.StartupPath, "mail"), "*.eml").Where(eml => File.GetLastWriteTime(eml) >= since).OrderByDescending(File.GetLastWriteTime))
             {
                 // Split at the first blank line into at most two parts: the header block and the
                 // whole body, with blank lines inside the body kept.
@@ -179,6 +186,8 @@
             Ui.Run(() => Ui.InMainWindow(f =>
             {
                 string name = null, emailCheck = null;
+                // Taken before the dialog opens, so only a mail its submit sends is found below.
+                DateTime submitted = DateTime.Now;
                 InDialog<Register>(f, "lblRegister_LinkClicked", d =>
                 {
                     // The name comes from the server's offered list, and the e-mail is derived
@@ -206,8 +215,9 @@
                 Assert.Equal("用户未验证，请验证！", Ui.Get<KryptonLabel>(f, "kryptonLabel2").Text);
                 Assert.True(Ui.Get<LinkLabel>(f, "llblActivate").Visible);
                 // The verification mail goes to the address typed above. Its link must begin with
-                // the name in clear, and opening it on the server must report success.
-                string link = MailedLink(name + "@example.com");
+                // the name in clear, and opening it on the server must report success. Only a
+                // mail written since the dialog opened counts.
+                string link = MailedLink(name + "@example.com", submitted);
                 Assert.StartsWith("CheckIn.aspx?name=" + name + "&info=", link);
                 Assert.Contains("验证成功", Open(link));
             }));
@@ -219,6 +229,8 @@
             Ui.Run(() => Ui.InMainWindow(f =>
             {
                 string name = null, emailCheck = null;
+                // Taken before the dialog opens; no mail may be written after it.
+                DateTime submitted = DateTime.Now;
                 InDialog<Register>(f, "lblRegister_LinkClicked", d =>
                 {
                     name = PickName(d);
@@ -236,6 +248,11 @@
                 // submit created no account.
                 new JobService().isexist(name, out taken, out specified);
                 Assert.False(taken);
+                // Nor may the refused submit send a verification mail, neither to the address
+                // typed (whose owner already has an account) nor to the picked name's address.
+                // Assert.Null also fails on a matching mail without a link, which gives "".
+                Assert.Null(MailedLink("jobseeker01@example.com", submitted));
+                Assert.Null(MailedLink(name + "@example.com", submitted));
             }));
         }
 
@@ -249,10 +266,14 @@
                 Ui.LogIn(f, name, Pwd);
                 LinkLabel activate = Ui.Get<LinkLabel>(f, "llblActivate");
                 Assert.True(activate.Visible);
+                DateTime asked = DateTime.Now;
                 Ui.Call(f, "llblActivate_LinkClicked", f, null);
                 Ui.Until(() => Ui.Messages.Any(m => m.Contains("用户激活码已发送过，请勿重复发送请求！")));
                 Assert.Equal("已激活", Program.State);
                 Assert.False(activate.Visible);
+                // The message says the code was already sent, so the repeated request must not
+                // mail the account again.
+                Assert.Null(MailedLink(name + "@example.com", asked));
             }));
         }
 
@@ -293,9 +314,11 @@
                 // unverified state from login. The activation request must then send a mail with a
                 // datalink.aspx link instead of the message the unverified test sees.
                 Verify(name);
+                // Taken after verifying, so only the mail the activation request sends counts.
+                DateTime asked = DateTime.Now;
                 Ui.Call(f, "llblActivate_LinkClicked", f, null);
                 Ui.Until(() => Ui.Messages.Any(m => m.Contains("用户激活验证邮件已发送成功")));
-                string link = MailedLink(name + "@example.com");
+                string link = MailedLink(name + "@example.com", asked);
                 Assert.StartsWith("datalink.aspx?act=attest&um=", link);
                 Assert.Contains("验证成功", Open(link));
             }));
@@ -365,6 +388,8 @@
             Ui.Run(() => Ui.InMainWindow(f =>
             {
                 Ui.LogIn(f, name, Pwd);
+                // Taken before the settings dialog, whose submit mails the new address.
+                DateTime requested = DateTime.Now;
                 Settings<UserCtlSetEmail>(f, c =>
                 {
                     Ui.Find<KryptonTextBox>(c, "txtNewEmail").Text = email;
@@ -372,7 +397,7 @@
                     Ui.Call(c, "btnSubmitEmail_Click", c, EventArgs.Empty);
                 });
                 Assert.Contains("登录邮箱修改请求已经发出", Ui.Messages.Last());
-                string link = MailedLink(email);
+                string link = MailedLink(email, requested);
                 Assert.StartsWith("Registration.aspx?newEmail=", link);
                 Assert.Contains(email, Open(link));
                 // After the mailed link is opened, logging in with the new e-mail instead of the
